A benchmark run's start and completion messages are sent in the background independently of each other, so the server can see a run finish before it begins, or see a set reported complete before its last run. A program that exits straight after a run can lose them unnoticed. Status messages should reach the server in the order they were raised. A set completion should follow those already raised, held back ten seconds at most. A host should also be able to wait, up to a limit it chooses, until none are pending. Raising a status message must still return at once.

StatusBenchmarkBegin and StatusBenchmarkComplete each hand the thread pool their own work item, and each item calls Send on its own. Nothing ties the two items together. The pool is free to run them side by side on two threads, so whichever post gets through first is the one the server handles first. The comment in StatusBenchmarkBegin already admits the neighbouring problem, that a message may arrive after requests made later on the caller's thread.

Take StatusBenchmarkBegin("run-7", "memory") followed at once by StatusBenchmarkComplete("run-7"). Under the present lines that is two work items, and if the connection for the first is slow, the server gets benchmark_complete for run-7 before it has ever heard benchmark_begin. If the caller then calls RequestSetComplete("run-7", "default", out url), that post goes out directly on the caller's thread and can overtake both. The server may therefore be asked for a set's url while it still believes the run is open, or does not know the run at all.

The second gap is at the end of the process. Pool threads are background threads, so they do not keep a program alive. A host that raises the completion message and then returns from its main method can end before the post is made, and it has no means of knowing that something was still pending. The class offers nothing to ask or wait on.

Both gaps come from the same thing: the class does not remember which status messages it has accepted. So I give it a small queue, a flag saying whether a sender is at work, and one lock guarding the two. Raising a message puts the action and its fields in the queue, and starts a sender on the pool only if none is running. The sender takes messages out one at a time, posts each and goes back for the next, so two status posts never overlap and the order of raising is the order of sending.

The simplest alternative is to call Send directly from the Status methods. That gives order for free, but it makes the caller wait for the network at the beginning and end of a run, which is the worst moment for a benchmarking tool, and it breaks the documented promise that these messages go out in the background. A dedicated foreground thread is another candidate. It would keep the process alive for pending messages, but it could also hold a program open against an unreachable server with nobody having asked for that. Staying on the pool and letting the host decide how long to wait is the milder choice.

The delicate point is the moment the sender stops. If it found the queue empty, released the lock and only then cleared the flag, a message raised in between would see a sender supposedly running, start none, and sit there. So the emptiness check, the clearing of the flag and the wake-up of waiters all happen under the same lock that the raising side holds while it enqueues and tests the flag. The post itself happens outside the lock, otherwise raising a second message would block for as long as the first one's request takes.

Waiting uses the same flag, which stays true from the first message raised until the sender has finished the last post and found nothing left. That matters because an empty queue alone does not mean the work is done: the last message may already be taken out and still be on the wire. The wait loops over Monitor.Wait and works out the remaining time from a stopwatch on every pass, so an early wake-up neither ends the wait wrongly nor restarts its limit. A limit of 0 simply answers whether anything is pending, and Timeout.Infinite waits without bound.

RequestSetComplete is the one request I make use of this, because a set completion is a statement about runs whose messages were just raised. The factory in the program returns a new OnlineService, probably handed on under the interface type, so doing this inside the class gives existing callers the right order without touching them. For the run-7 sequence the server now receives benchmark_begin, then benchmark_complete, then set_complete, provided the first two finish within ten seconds.

That bound is a deliberate compromise. Without it, a hanging status post would hold the caller for as long as the platform lets a request hang, several times over if several are queued. With it, the request goes out after ten seconds regardless, and its return value and url are still derived from its own answer exactly as before. If nothing is pending, the wait returns immediately and the call costs nothing extra. The other requests do not concern a run, so I have no reason to hold them back.

There is a price to sending one at a time: a slow begin message now delays the complete message behind it, where today the two could travel side by side. That is inherent in wanting them ordered. It also means a message may sit a little longer before it is posted, and since Server is read at the moment of posting, a change of Server redirects whatever is still queued. The comment on Server already describes that rule, and I keep it instead of pinning the server per message.

Delivery is not guaranteed either. Send gives null on any failure and the sender drops that result, as the Status methods do today, then moves on to the next message. A true result from the wait therefore means that every message has been tried, not that the server accepted each one, and the documentation of the method has to say so. Retrying would be a different feature, with questions about duplicates that only the server side can answer.

A test should run against a small local listener that delays its answer to benchmark_begin and records the actions as they arrive. It should pin the order begin, complete, set_complete for the run-7 sequence, and check that both Status calls return while the first answer is still held. With the answer held, a wait of 0 gives false; once it is released, a longer wait gives true. One more case raises a message after the sender has gone idle and checks that it is still sent, since that is where a mistake with the flag would show.

@@ -1,13 +1,15 @@
 /*
  * Turns each request into a form-encoded POST to the URL registered for the current Server, and
- * reads the form-encoded reply into a dictionary. Every public method goes through Send, which
+ * reads the form-encoded reply into a dictionary. Every message goes through Send, which
  * gives null on any failure. The Request methods then read fields through Field, which gives ""
  * for a null answer or a missing field, so their boolean result is the only sign that an answer
- * came. The two Status methods queue Send on the thread pool and drop its result. SetUrl must be
- * called for the chosen Server first, or every call ends as null.
+ * came. The two Status methods put their message in a queue that one thread pool item at a time
+ * empties in order through Send, dropping the results. WaitForStatusMessages waits for that queue.
+ * SetUrl must be called for the chosen Server first, or every call ends as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,7 +26,17 @@
     /// </summary>
     internal class OnlineService : IOnlineMessenger
     {
+        // The longest time a set completion is held back for status messages raised before it.
+        private const int SetCompleteWaitMilliseconds = 10000;
+
         private Dictionary<ServerChoice, string> m_Urls = new Dictionary<ServerChoice, string>();
+
+        // Guards the two fields below; pulsed when the last status message has been handled.
+        private readonly object m_StatusLock = new object();
+        // Each entry is an action and its name-value pairs, oldest first.
+        private readonly Queue<KeyValuePair<string, string[]>> m_StatusQueue = new Queue<KeyValuePair<string, string[]>>();
+        // True from the first message queued until the sender finds the queue empty.
+        private bool m_StatusSending;
 
         /// <summary>
         /// Read by Send at the moment it posts, so changing it also redirects status messages that
@@ -73,26 +85,90 @@
         }
 
         /// <summary>
-        /// Status messages are sent in the background and their answers are not waited for.
+        /// Status messages are sent in the background, one after another in the order they were
+        /// raised, and their answers are not waited for.
         /// </summary>
         public void StatusBenchmarkBegin(string benchmarkRunId, string benchmarkDefinition)
         {
-            // The delegate captures the arguments. Nothing waits for it, so a failed post is lost
-            // without notice, and it may reach the server after requests made later on the
-            // caller's thread.
-            ThreadPool.QueueUserWorkItem(delegate { Send("benchmark_begin", "benchmark_run_id", benchmarkRunId, "definition", benchmarkDefinition); });
+            // A failed post is lost without notice. Requests other than RequestSetComplete do not
+            // wait for status messages and may reach the server before them.
+            QueueStatus("benchmark_begin", "benchmark_run_id", benchmarkRunId, "definition", benchmarkDefinition);
         }
 
         public void StatusBenchmarkComplete(string benchmarkRunId)
         {
-            ThreadPool.QueueUserWorkItem(delegate { Send("benchmark_complete", "benchmark_run_id", benchmarkRunId); });
+            QueueStatus("benchmark_complete", "benchmark_run_id", benchmarkRunId);
+        }
+
+        /// <summary>
+        /// Waits until no status message is pending, for example before the program exits. Returns
+        /// false when the time runs out first; Timeout.Infinite waits without limit. True means
+        /// that every message was tried, not that the server accepted it.
+        /// </summary>
+        public bool WaitForStatusMessages(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_StatusLock)
+            {
+                while (m_StatusSending)
+                {
+                    int left = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        left = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                    }
+                    if (left == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_StatusLock, left);
+                }
+                return true;
+            }
         }
 
         public bool RequestSetComplete(string benchmarkRunId, string set, out string url)
         {
+            // The server should know about the runs of the set first. When the time runs out the
+            // request is sent all the same.
+            WaitForStatusMessages(SetCompleteWaitMilliseconds);
             Dictionary<string, string> answer = Send("set_complete", "benchmark_run_id", benchmarkRunId, "set", set);
             url = Field(answer, "url");
             return answer != null;
+        }
+
+        private void QueueStatus(string action, params string[] namesAndValues)
+        {
+            lock (m_StatusLock)
+            {
+                m_StatusQueue.Enqueue(new KeyValuePair<string, string[]>(action, namesAndValues));
+                if (!m_StatusSending)
+                {
+                    ThreadPool.QueueUserWorkItem(delegate { SendQueuedStatus(); });
+                    m_StatusSending = true;
+                }
+            }
+        }
+
+        private void SendQueuedStatus()
+        {
+            while (true)
+            {
+                KeyValuePair<string, string[]> message;
+                lock (m_StatusLock)
+                {
+                    // Checked and cleared under one lock, so a message queued now either is seen
+                    // here or starts a new sender.
+                    if (m_StatusQueue.Count == 0)
+                    {
+                        m_StatusSending = false;
+                        Monitor.PulseAll(m_StatusLock);
+                        return;
+                    }
+                    message = m_StatusQueue.Dequeue();
+                }
+                Send(message.Key, message.Value);
+            }
         }
 
         private static string Field(Dictionary<string, string> answer, string name)
